The custom text and image settings in appSettings are read differently depending on the machine and on how the desktop program was started. A relative CustomImagePath or CustomTextFile is looked up in the process's current directory, so the same configuration works from one shortcut and fails from another. CustomTextWidth and CustomTextHeight are parsed with the user's culture, so "300.5" means something else on a German system. Negative or infinite sizes are passed through even though invalid sizes are meant to fall back to automatic layout. The same configuration file should give the same result on every installation.

The custom content area is driven entirely by four appSettings values. Two are paths, CustomImagePath and CustomTextFile. Two are sizes, CustomTextWidth and CustomTextHeight. The code that interprets them depends on the environment the process happens to run in, not on the configuration file itself. That breaks the basic expectation that one configuration file, shipped with the application, behaves the same everywhere.

For the paths, the CustomImagePath getter passes the raw setting to Path.GetFullPath. RtbCustomerTextLoaded does the same with the CustomTextFile value. GetFullPath resolves a relative path against the process's current directory, and the comment on the getter even says so. The current directory is whatever the launcher chose. A desktop shortcut may set it to the program folder, an autostart entry or a shell-started process may leave it somewhere else entirely, and a setting like "Notice.rtf" then points into the wrong folder. Say the program lives in C:\Program Files\App\ and is started with the working directory C:\Windows\System32. Today the text file resolves to C:\Windows\System32\Notice.rtf and the box shows the red "failed to load" message. The image is silently not found. A relative value in a configuration file sitting next to the executable is clearly meant relative to that executable.

For the sizes, GetPixelValueFromAppSettings calls Double.TryParse with only the string. That overload uses the current culture and allows group separators. With a de-DE culture the point is a group separator, so "300.5" parses as 3005 and the custom text box becomes ten times wider than intended. On an en-US system "1,5" parses as 15. The configuration file is written once by whoever installs the system, not per user, so culture-dependent parsing is simply wrong here.

There is a second weakness in the same method. The comment on XamlLayoutAuto promises that unset or invalid size settings fall back to automatic layout. But TryParse happily accepts "-20" and, under the invariant culture, "Infinity", and both are returned as they are. WPF rejects a negative or infinite Width or Height, so a binding to such a value fails instead of falling back to Auto. The promised fallback only covers text that does not parse at all.

For path resolution I consider three options. The first is to change the current directory at startup. That affects the whole process, including the PowerShell call made in the constructor, and it is far more intrusive than needed. The second is to use the executable's location from the entry assembly. The third is AppDomain.CurrentDomain.BaseDirectory, which is the folder that holds the program and its .config file. It is in System, so no new reference is needed. I pick the base directory and put the logic in one small private static helper, ResolveConfiguredPath, so that the image getter and the text loader cannot drift apart.

The helper keeps rooted values as they are and calls Path.GetFullPath on them, so an absolute path behaves exactly as today. For a relative value it combines the base directory with the value and normalises the result with GetFullPath, so "..\Shared\logo.png" still works. A drive-relative value such as "D:logo.png" counts as rooted and is still resolved the way GetFullPath always did it. That is an odd enough form that I leave it alone.

The error handling around the paths has to stay as it is. Today a missing CustomImagePath key gives null, GetFullPath throws, and the getter returns String.Empty. An empty value also throws and gives String.Empty. With the helper, an empty string would combine to the base directory itself, and the getter would return a folder path instead of an empty string. So the getter now returns String.Empty explicitly for a null or whitespace value before calling the helper. The helper still throws for null, because Path.Combine rejects it, so nothing relies on that path silently succeeding. Anything else that cannot be resolved still lands in the existing catch and yields String.Empty.

In RtbCustomerTextLoaded the null and blank checks stay ahead of the resolution as they are. A missing key still makes Trim throw into the outer catch, and a blank value still returns quietly. Only the line that computes filePath changes. The error message for an unreadable file still formats the full resolved path. It now shows the folder actually searched, which is more useful to someone fixing the setting. I leave the untrimmed handling of the value and the ToLower extension comparison untouched. Neither is part of this problem, and ".rtf" and ".txt" contain no letters that differ between cultures.

For the sizes I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. I leave out AllowThousands on purpose. Under the invariant culture the comma is the group separator, so "300,5" written by someone used to a decimal comma would otherwise turn into 3005, the very mistake this change is about. Without it, "300,5" does not parse and falls back to Auto, which is visible and harmless. After a successful parse I reject NaN, infinities and negative numbers, and each of them returns XamlLayoutAuto. Zero stays allowed because a zero width is a valid WPF value. Both of these need the System.Globalization import, which the file does not have yet.

Take CustomTextWidth set to "300.5" on a de-DE system. Today it yields 3005.0; afterwards it yields 300.5. "300" gives 300.0 both before and after on every culture. "-20" gives -20.0 today and NaN afterwards, and "abc" or a missing key gives NaN in both cases. On an en-US system "1,000" used to give 1000.0 and now gives NaN. That is not the only visible change for a value that used to work: on a de-DE system "300,5" used to give 300.5 and now gives NaN. I accept it because group separators in a pixel size are unusual, and allowing them is what makes the comma case ambiguous.

Callers see the same public surface. CustomImagePath, CustomTextWidth and CustomTextHeight keep their names, types and static nature. Only the values they return for relative paths, culture-sensitive numbers and out-of-range sizes change, and those are exactly the cases the task asks to fix. The comments that describe current-directory resolution and current-culture parsing become false, so I rewrite them. I also extend the examples on CustomTextWidth and add a pointer on CustomTextHeight saying it follows the same rules.

A test should pin down several cases. A relative CustomImagePath must resolve under AppDomain.CurrentDomain.BaseDirectory even after the current directory has been changed. An absolute path must come back unchanged apart from normalisation. A missing, empty or whitespace CustomImagePath must give String.Empty. For the sizes, a test should run the parse under a de-DE current culture and check that "300.5" gives 300.5, that "300,5", "-1", "Infinity" and "NaN" give NaN, and that "0" gives 0.

The change stays inside the custom content region plus the import. It leaves the PowerShell check, the registry reads, the button handlers and the layout limits alone, because none of them read these settings.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -300,6 +301,8 @@
 
         /// <summary>
         /// The relative path or full path to the image file to display. Overrides the default image.
+        /// A relative path is taken relative to the application's folder, whatever the current
+        /// directory of the process is.
         /// </summary>
         public static string CustomImagePath
         {
@@ -307,10 +310,16 @@
             {
                 try
                 {
-                    // A missing key yields null, GetFullPath throws, and the getter returns an
-                    // empty string. A relative value is resolved against the process's current
-                    // directory.
-                    return Path.GetFullPath(ConfigurationManager.AppSettings[CustomImagePathKey]);
+                    // A missing key or a blank value gives an empty string, as does any path that
+                    // cannot be resolved. A relative value is resolved against the application's
+                    // base directory, so the result is the same however the program was started.
+                    string configuredPath = ConfigurationManager.AppSettings[CustomImagePathKey];
+                    if (String.IsNullOrWhiteSpace(configuredPath))
+                    {
+                        return String.Empty;
+                    }
+
+                    return ResolveConfiguredPath(configuredPath);
                 }
                 catch (Exception)
                 {
@@ -326,8 +335,9 @@
         {
             get
             {
-                // For example, a setting of "300" gives 300.0, while "abc" or a missing key gives
-                // NaN (Auto).
+                // For example, a setting of "300" gives 300.0 and "300.5" gives 300.5 on every
+                // machine, while "abc", "300,5", "-20", "Infinity" or a missing key gives NaN
+                // (Auto).
                 return GetPixelValueFromAppSettings(CustomTextWidthKey);
             }
         }
@@ -339,6 +349,7 @@
         {
             get
             {
+                // Parsed by the same rules as CustomTextWidth.
                 return GetPixelValueFromAppSettings(CustomTextHeightKey);
             }
         }
@@ -392,7 +403,8 @@
                 RtbCustomerText.MaxWidth = ActualWidth;
 
                 // A missing key gives null, so Trim throws and the outer catch leaves the box
-                // unchanged; a blank value returns quietly.
+                // unchanged; a blank value returns quietly. A relative value names a file in the
+                // application's folder.
                 string relativeFilePath = ConfigurationManager.AppSettings[CustomTextFileKey];
                 if (String.IsNullOrEmpty(relativeFilePath.Trim()))
                 {
@@ -410,7 +422,9 @@
                 }
 
                 // Ok, the file has a supported format, is the file available?
-                string filePath = Path.GetFullPath(relativeFilePath);
+                // A relative value is resolved against the application's base directory, not the
+                // process's current directory, which depends on how the program was started.
+                string filePath = ResolveConfiguredPath(relativeFilePath);
                 FileStream fileStream = null;
                 try
                 {
@@ -463,21 +477,43 @@
             try
             {
                 double result;
-                // The value is parsed with the current culture; any text that does not parse
-                // returns NaN.
-                if (Double.TryParse(ConfigurationManager.AppSettings[key], out result))
-                {
-                    return result;
-                }
-                else
+                // The configuration file is the same on every machine, so the value is parsed with
+                // the invariant culture: the decimal separator is always a point and group
+                // separators are not accepted. Text that does not parse returns NaN.
+                if (!Double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
                     return XamlLayoutAuto;
                 }
+
+                // A width or height must be a finite, non-negative number of pixels; anything else
+                // is an invalid setting and falls back to automatic layout as well.
+                if (Double.IsNaN(result) || Double.IsInfinity(result) || result < 0)
+                {
+                    return XamlLayoutAuto;
+                }
+
+                return result;
             }
             catch (Exception)
             {
                 return XamlLayoutAuto;
             }
+        }
+
+        /// <summary>
+        /// Turns a path taken from appSettings into a full path. A rooted value is used as it
+        /// stands; a relative value is resolved against the application's base directory, the
+        /// folder that holds the program and its configuration file, so that the result does not
+        /// depend on the current directory of the process. Throws for a null value.
+        /// </summary>
+        private static string ResolveConfiguredPath(String configuredPath)
+        {
+            if (Path.IsPathRooted(configuredPath))
+            {
+                return Path.GetFullPath(configuredPath);
+            }
+
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath));
         }
 
         #endregion
